A segment places its coin group in a random lane, then draws the power-up lane separately from all three lanes. The power-up often ends up in the same lane as the coins, which bunches every pickup together and leaves two lanes empty. Level designers want a per-segment option that keeps the power-up out of the coin lane and picks evenly between the other two. Segments that do not turn the option on must behave exactly as they do now, including the sequence of random draws, so existing scenes and tests keep working.

Today `Start` draws `randomValue = Random.Range(0, 3)` and switches on it to light one coin group. Lane 0 is left, 1 is right and 2 is center. It then overwrites `randomValue` with a second, independent `Random.Range(0, 3)` and switches again to light one power-up in that lane. The header comment says outright that the two can land in the same lane. Because the draws are independent, that happens with probability one in three. There is no way for a designer to prevent it short of editing the code.

I want an opt-in inspector toggle, `separateLanes`, on the component. It has to be a public field because that is how this class already takes its configuration: every array is a public field set in the editor. It defaults to false. When it is off, the power-up lane must still come from exactly one `Random.Range(0, 3)` call. That keeps both the distribution and the number and order of calls into the random generator unchanged. Callers build a `RandomGenerator` in a scene and later inspect which children ended up active, so a default segment should produce the same layout it does now under the same random state. If I also called `Random.Range` for the lane when the flag is off, for example to precompute something, every later draw would shift, including the obstacle pick. So I keep that branch to a single identical call.

When the flag is on, I need the coin lane remembered after the first switch. `randomValue` still holds it at that point, so I copy it into a new `coinLane` field just before the lane is redrawn. A small method `PickPowerUpLane` then chooses the power-up lane. It returns the lane number, and `Start` assigns it back to `randomValue`, so the existing power-up switch stays untouched.

One obvious approach is to redraw `Random.Range(0, 3)` in a loop until the result differs from the coin lane. That works but makes an unbounded number of random calls. The cleaner way is to draw `Random.Range(0, 2)`, which gives 0 or 1, and increment the result if it is greater than or equal to `coinLane`. That maps the two values onto exactly the two lanes other than the coin lane, each with probability one half, using one draw. Take coinLane 0: a draw of 0 becomes 1 and a draw of 1 becomes 2. With coinLane 1, 0 stays 0 and 1 becomes 2. With coinLane 2, 0 and 1 stay as they are. The result is always in 0..2, so the switch always hits a case.

A concrete example. With the flag off, if the first draw gives 2 (center coins) and the second gives 2, the center coins and a center power-up both light, as they do now. With the flag on and the same first draw of 2, the second draw is `Random.Range(0, 2)`. A 0 lights a left power-up and a 1 lights a right one. Center is impossible. With coins in the left lane (coinLane 0) and a second draw of 0, the power-up goes to the right lane, which is 1.

There is one edge worth stating. The flag relies on both of the other lanes' power-up arrays having entries. That is the same requirement the existing comment already places on every array, since `Random.Range(0, 0)` returns 0 and would index past an empty array, so nothing new is needed there. The obstacle pick comes after the power-up and is unaffected apart from the random state. With the flag on, that pick now follows a two-way draw instead of a three-way one, which is expected. I also have to mend the header comment, which currently states flatly that coins and power-up can share a lane, so that it names the option.

A test should place a generator with `separateLanes` set and check, over several seeds, that the active coin group and the active power-up never sit in the same lane. A second test should check that with the flag left off and a fixed seed, the active children are the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a segment once in Start by activating objects already placed in the scene: one random coin
  * group in a random lane, one random power-up in an independently chosen lane, and one random
- * obstacle. The coins and the power-up can land in the same lane.
+ * obstacle. The coins and the power-up can land in the same lane unless separateLanes is set,
+ * in which case the power-up goes into one of the two lanes the coins did not take.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
     public GameObject[] leftCoins, rightCoins, centerCoins;
     public GameObject[] leftPowerUps, rightPowerUps, centerPowerUps;
     public GameObject[] obstacles;
+    // When true, the power-up never shares a lane with the coin group. Off by default so existing
+    // segments keep drawing the power-up lane from all three lanes.
+    public bool separateLanes;
     int randomValue;
+    int coinLane;
 
     // Use this for initialization
     void Start()
@@ -45,7 +50,8 @@
                 }
                 break;
         }
-        randomValue = Random.Range(0, 3);
+        coinLane = randomValue;
+        randomValue = PickPowerUpLane();
         switch (randomValue)
         {
             case 0:
@@ -62,4 +68,22 @@
         }
         obstacles[Random.Range(0, obstacles.Length)].SetActive(true);
     }
+
+    // Picks the lane for the power-up, using the same numbering as the switches above:
+    // 0 is left, 1 is right, 2 is center.
+    int PickPowerUpLane()
+    {
+        if (!separateLanes)
+        {
+            // Same single draw as before, so default segments see no change in the random sequence.
+            return Random.Range(0, 3);
+        }
+        // Draw from the two remaining lanes and shift past the coin lane so both are equally likely.
+        int lane = Random.Range(0, 2);
+        if (lane >= coinLane)
+        {
+            lane++;
+        }
+        return lane;
+    }
 }
